The design-time check of the report viewer only ever runs against one web project, the example site. Its file name is always the sample file in that site. Nothing would notice if the viewer or the report-name list stopped following the project the viewer is sited in and happened to land on the example folder instead.

We want the same check to cover a viewer opened in a different project folder, with a report file that exists only there. The path, the offered report names and the chosen report should all hold. Existing checks must stay, and nothing may be left on disk.

The present test takes its root folder from SampleReports.ExampleSite(), hands it to a DesignSite, and gives the viewer "~/reports/Sample.txt". Everything after that hangs on this one folder. The path assertion compares against Path.Combine(web, "reports/Sample.txt"), and the report names are read from the same file. The fixture itself is not limited this way, since DesignSite takes the root as a constructor argument. The limit is in how the test uses it.

That leaves a gap. A resolver that ignored the site and found the example folder by some other route would satisfy the path assertion, and the names would come out right too. With a single root, the test cannot tell "follows the site" from "ends up in the example site". I want a second root where the two answers differ.

The second root needs a real report file, because the converter's names come from the viewer's file. I don't want to write a report definition by hand in the test. That would tie the test to the file format and give it a second sample to maintain. Copying the existing sample's bytes into a temporary project avoids both, and the expected names stay the two already asserted: "Regional Sales" and "Product Catalog".

Because the content is a copy, the names alone cannot prove which file was read. So the copy goes under a path the example site probably does not have, archive/Yearly.txt, and the viewer is given "~/archive/Yearly.txt". If resolution went to the example folder, the path assertion would fail first, and the converter would have no such file to list. Keeping the sample's own relative path would make the path check just as strong but weaken the listing check, so I prefer the new name.

Some concrete values make this clear. With an example site at /srv/site, the present assertion expects /srv/site/reports/Sample.txt, and that stays as it is. For a temporary root such as /tmp/ReportViewerDesigner-0a1b/ (the real suffix is a longer GUID), the new check expects /tmp/ReportViewerDesigner-0a1b/archive/Yearly.txt. A resolver stuck on the example folder would return /srv/site/archive/Yearly.txt and fail, whereas today it passes unnoticed.

The shape of the root string needs some care. I end the temporary root with a directory separator, so that both plain joining and Path.Combine land inside the folder. In the new test I pass the resolved path through Path.GetFullPath, and the expected path is normalised the same way. A doubled or differently slanted separator is then not mistaken for the wrong folder. The existing assertion on the example site keeps its exact comparison, because loosening it would gain nothing.

Cleanup belongs to the temporary project, so I make it a small disposable class and hold it in a using block. The folder then goes away even when an assertion fails halfway. A GUID in the folder name keeps parallel runs apart. I copy bytes with ReadAllBytes and WriteAllBytes and avoid File.Copy, since File.Copy can carry a read-only attribute over from the checkout, and that can make the recursive delete fail on Windows. One thing still has to hold: the viewer and converter must not keep the report file open after reading it. Otherwise the delete would fail on Windows, which would be worth knowing about anyway.

I considered turning the existing test into a theory with the root as a parameter. It does much more than follow a folder, though. It checks the designer attribute and the order of the task items, invokes About, closes a window and renders HTML. Running all of that twice would repeat checks that have nothing to do with the project folder, and a failure would say less about its cause. A separate fact with a narrow name is the better fit.

The two tests do share a beginning. A viewer is created, sited, and only then given its file name, and the comment beside the path assertion already says the site must come first. Copying those lines would invite someone to reorder one of the copies. I move the sequence into a private helper that returns the viewer and passes the site out, because the converter calls need the site as their context. Building the designer and wrapping it in a task list becomes a second helper. The existing test goes through both with the same arguments, so it exercises what it did before.

The expected names become one static array used by both tests. For the existing assertion the values and their order are unchanged: "Regional Sales", then "Product Catalog". The literal "Product Catalog" in its ReportName check stays where it is. In the new test I go over the whole array, set each name through the task list and ask the converter for the viewer's text each time. Setting the first name should give "Regional Sales" back, and the second "Product Catalog". That covers a change of choice, where the present test makes only one.

The new test must set site.Instance to its own task list before asking for names, since the converter reads the edited object from the context. It leaves out rendering and the About action, which already have their checks. Nor does it test a missing file or an empty file name. I don't know from these lines what the converter promises there, and a test should not invent that contract.

The comment at the top of the file also has to change. It says app-relative names resolve against the example site and speaks of "the test", which would be wrong once a second folder and a second fact exist. I reword it so the fake site resolves against whichever folder it is given, and so it says what each test covers. No production code is involved, so the only visible effect is one more test and a design-time check that depends on the site's folder.

@@ -1,7 +1,9 @@
 /*
  * Checks the report viewer at design time. A fake site in design mode answers only requests for
  * IWebApplication, and it returns its own root folder. That lets app-relative file names resolve
- * against the example site. The test confirms the viewer's designer attribute and builds the
+ * against whichever folder the site is given. One test gives it a temporary project and lists the
+ * reports found there. The other uses the example site: it confirms the viewer's designer
+ * attribute and builds the
  * designer and its task list. It edits viewer properties through the task list and asks the
  * report-name converter for the reports in the file. It runs the About action and finally renders
  * the viewer, which should produce no client constructor script.
@@ -64,21 +66,45 @@
 
 	public class ReportViewerDesignerTests
 	{
+		/// <summary>
+		/// The reports of the sample file, in the order they appear there.
+		/// </summary>
+		private static readonly string[] SampleReportNames = { "Regional Sales", "Product Catalog" };
+
+		/// <summary>
+		/// A web project in a temporary folder of its own that holds a copy of one report file.
+		/// Disposing it deletes the folder.
+		/// </summary>
+		private sealed class TemporaryWebProject : IDisposable
+		{
+			public TemporaryWebProject(string sourceFile, string relativePath)
+			{
+				// With the trailing separator, joining and combining both land inside the folder.
+				Root = Path.Combine(Path.GetTempPath(), "ReportViewerDesigner-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+				ReportFile = Path.GetFullPath(Path.Combine(Root, relativePath));
+				Directory.CreateDirectory(Path.GetDirectoryName(ReportFile));
+				// Only the bytes are copied: a read-only attribute could keep Dispose from
+				// deleting the file.
+				File.WriteAllBytes(ReportFile, File.ReadAllBytes(sourceFile));
+			}
+
+			public string Root { get; private set; }
+			public string ReportFile { get; private set; }
+			public void Dispose() { Directory.Delete(Root, true); }
+		}
+
 		[Fact]
 		public void TasksEditTheViewerAndListTheReportsOfItsFile()
 		{
 			string web = SampleReports.ExampleSite();
-			C1ReportViewer viewer = new C1ReportViewer();
-			DesignSite site = new DesignSite(viewer, web);
-			viewer.Site = site;
-			viewer.FileName = "~/reports/Sample.txt";
+			DesignSite site;
+			C1ReportViewer viewer = NewSitedViewer(web, "~/reports/Sample.txt", out site);
 			// Needs the site set first: "~/reports/Sample.txt" resolves to Path.Combine(web,
 			// "reports/Sample.txt") through the site's PhysicalPath.
 			Assert.Equal(Path.Combine(web, "reports/Sample.txt"), viewer.ResolveFileServerPath(viewer.FileName));
 
 			Assert.Equal(typeof(C1ReportViewerDesigner).AssemblyQualifiedName, ((DesignerAttribute)TypeDescriptor.GetAttributes(viewer)[typeof(DesignerAttribute)]).DesignerTypeName);
-			C1ReportViewerDesigner designer = C1WebiPhone.DesignHost.NewDesigner<C1ReportViewerDesigner>(viewer);
-			C1ReportViewerActionList tasks = new C1ReportViewerActionList(designer);
+			C1ReportViewerActionList tasks = NewTaskList(viewer);
 			string[] items = tasks.GetSortedActionItems().Cast<DesignerActionItem>().Select(i => i.DisplayName).ToArray();
 			// The items come in the order shown in the task panel, and About is the only method
 			// item, which Single() below relies on.
@@ -97,7 +123,7 @@
 			site.Instance = tasks;
 			SubreportFieldConverter reports = new SubreportFieldConverter();
 			// Report names come from the viewer's file in the order they appear there.
-			Assert.Equal(new[] { "Regional Sales", "Product Catalog" }, reports.GetStandardValues(site).Cast<string>().ToArray());
+			Assert.Equal(SampleReportNames, reports.GetStandardValues(site).Cast<string>().ToArray());
 			tasks.ReportName = "Product Catalog";
 			Assert.Equal("Product Catalog", reports.ConvertTo(site, null, viewer, typeof(string)));
 			// A null value converts to some string, and converting that string back gives null
@@ -119,5 +145,47 @@
 			Assert.Contains("<option selected=\"selected\" value=\"50%\">", html.ToString());
 			Assert.DoesNotContain("new C1ReportViewer(", html.ToString());
 		}
+
+		[Fact]
+		public void ReportsComeFromTheProjectTheViewerIsSitedIn()
+		{
+			string sample = Path.Combine(SampleReports.ExampleSite(), "reports/Sample.txt");
+			// The copy gets a path of its own, so a lookup in the example site would not find it.
+			using (TemporaryWebProject project = new TemporaryWebProject(sample, "archive/Yearly.txt"))
+			{
+				DesignSite site;
+				C1ReportViewer viewer = NewSitedViewer(project.Root, "~/archive/Yearly.txt", out site);
+				Assert.Equal(project.ReportFile, Path.GetFullPath(viewer.ResolveFileServerPath(viewer.FileName)));
+
+				C1ReportViewerActionList tasks = NewTaskList(viewer);
+				site.Instance = tasks;
+				SubreportFieldConverter reports = new SubreportFieldConverter();
+				Assert.Equal(SampleReportNames, reports.GetStandardValues(site).Cast<string>().ToArray());
+				// Each offered name can be chosen, and a later choice replaces the earlier one.
+				foreach (string name in SampleReportNames)
+				{
+					tasks.ReportName = name;
+					Assert.Equal(name, reports.ConvertTo(site, null, viewer, typeof(string)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a new viewer on a design-mode site with the given root folder, then sets its file.
+		/// </summary>
+		private static C1ReportViewer NewSitedViewer(string root, string fileName, out DesignSite site)
+		{
+			C1ReportViewer viewer = new C1ReportViewer();
+			site = new DesignSite(viewer, root);
+			viewer.Site = site;
+			viewer.FileName = fileName;
+			return viewer;
+		}
+
+		private static C1ReportViewerActionList NewTaskList(C1ReportViewer viewer)
+		{
+			C1ReportViewerDesigner designer = C1WebiPhone.DesignHost.NewDesigner<C1ReportViewerDesigner>(viewer);
+			return new C1ReportViewerActionList(designer);
+		}
 	}
 }
